Whether a bike is owned is checked in the garage code with long chains of near-identical branches, one per bike and per "unlockN" key. The same chain appears in full in both the forward and backward bike pickers, and a shorter copy sits in the garage opener. The copies are hard to read and easy to let drift apart. Ownership should be decided in one place, from the bike index, and every screen that shows or hides the lock overlay should use it. Behaviour for bikes 0 to 3 must stay exactly as it is.

Today the question "is this bike owned?" is answered in three places by spelling out every case. Next and Previous each run the same forty-line block after the price label is set. It hides the lock overlay when CurrentBike is 0. Then, for each of the keys "unlock1", "unlock2" and "unlock3", it has an if/else whose two arms test CurrentBike against the matching index and set the overlay (Lock's parent) to hidden or shown. Garage repeats the hiding half of this. It hides the overlay for bike 0, and for bike N when "unlockN" is 1, but it has no else arms, so it never shows the overlay.

The cause is that the rule is written out per bike when it is really a single rule over the index. Bike 0 is free. Bike N for N from 1 to 3 is owned when the pref key "unlock" followed by N holds 1. The nested form hides this. Each branch reads a key, then checks whether the current bike happens to be the one that key belongs to, so the reader has to look through six branches to see that only one of them ever matters for a given CurrentBike. Adding a fifth bike today would mean touching three places and writing twelve more lines in two of them.

I want one small private predicate, IsBikeOwned, that takes the index and returns the answer. The pickers then become one line: set the overlay's active state to the negation of that answer. Garage keeps its one-sided behaviour by wrapping the hide in an if on the same predicate, with no else. That matters because its doc comment promises that an unowned bike keeps whatever overlay state it already had.

In the predicate, bike 0 returns true before any pref is read. This is deliberate and not only a shortcut. Building the key as "unlock" plus the index would give "unlockN" for bikes 1 to 3, as wanted. The early return means no "unlock0" key is ever built for bike 0, and the bare "unlock" key is not a bike key anyway: the Japan map purchase saves it. Without the early return, a player who owns the map but has bought no bike would still be fine, because "unlock0" is the key that would be formed. But returning first keeps the free bike independent of prefs entirely, which is what the old `CurrentBike == 0` test did.

The predicate also returns false for any index outside 0 to 3 before it touches prefs. In Next and Previous this never comes up, since both wrap CurrentBike into 0 to 3 before reaching the lock code. Garage is different. CurrentBike is a public static, and BikeSelection assigns it any int without a range check. With the old Garage code, a value such as 5 matched no branch, so nothing happened. If the predicate simply read "unlock5", it would return false today because no code writes that key. But that would quietly make the result depend on a key that might one day be written for some other purpose. The explicit range check keeps the old meaning exactly: bikes outside the known four are treated as not owned, and Garage leaves the overlay alone for them.

I considered folding the ownership rule into a lookup array of key names indexed by bike. It would still need the special case for bike 0 and a bounds check, and it adds a table that has to be kept in step with the Bikes array and with the three "unlockN" PlayerPrefs.SetInt calls in PurchasBike. Concatenating the index onto "unlock" matches exactly how those keys are written by PurchasBike, so the reading and writing sides visibly agree.

I also considered having Garage call the same one-line SetActive as the pickers. That would change behaviour: opening the garage on an unowned bike would now force the overlay visible where today it keeps its previous state. The task asks for no behaviour change, so Garage keeps its if-guard.

The price label stays as it is: CurrentBike times 5000 followed by " $". It already derives from the index, and the doc comment ties it to what PurchasBike charges. PurchasBike itself also stays as it is. It writes the keys the predicate reads, and it does not check for an existing purchase before charging. Routing it through the predicate would start refusing repeat purchases. That might be a welcome fix, but it is a behaviour change and not part of this task.

Take CurrentBike at 2 with "unlock2" unset. Under the present lines, Next skips the bike-0 test. In the "unlock1" block it takes the else arm, but CurrentBike is not 1, so nothing happens. In the "unlock2" block it takes the else arm with CurrentBike equal to 2 and shows the overlay. The "unlock3" block does nothing. Under the new lines, IsBikeOwned(2) reads "unlock2", gets 0, returns false, and the overlay is set active. Both show the lock. If "unlock2" is 1, the old code reaches the if arm for 2 and hides it; the new code gets true and hides it.

Now take Previous stepping down from 0, which wraps CurrentBike to 3, with "unlock3" equal to 1. The old block hides the overlay in the "unlock3" if arm, and the new line computes IsBikeOwned(3) as true and hides it. Stepping forward from 3 wraps to 0. The old code hides the overlay through the first test; the new code gets true from the early return and hides it too.

For Garage after BikeSelection(1) with "unlock1" at 0, the old code runs every test, none of which hides anything, and leaves the overlay as it was. The new guard sees false and also does nothing. With "unlock1" at 1, both hide the overlay.

No caller depends on the shape of these blocks. The lock state is purely visual inside this component. Other code reads CurrentBike and the pref keys, and neither of those changes. The new method is private, so nothing outside can start relying on it, and no public name, key or stored value moves. The doc comments on Next, Previous and Garage describe outcomes rather than structure, and those outcomes still hold. I add a short summary on the predicate that states the ownership rule once, and a one-line comment in each picker explaining the negation.

A test should pin down the overlay state for every combination of bike index 0 to 3 and "unlockN" set or unset, reached through both Next and Previous. Three cases matter most. Bike 0 must always hide the overlay even when the map's "unlock" key is 1. Garage on an unowned bike must keep a previously hidden overlay hidden. Garage after BikeSelection with an out-of-range index must leave the overlay untouched.

@@ -148,6 +148,21 @@
 	}
 
 	/// <summary>
+	/// Bike 0 is always owned; bikes 1 to 3 are owned once their "unlockN" key is 1. Any other
+	/// index counts as not owned.
+	/// </summary>
+	bool IsBikeOwned(int bikeNum)
+	{
+		if (bikeNum == 0) {
+			return true;
+		}
+		if (bikeNum < 1 || bikeNum > 3) {
+			return false;
+		}
+		return PlayerPrefs.GetInt("unlock" + bikeNum) == 1;
+	}
+
+	/// <summary>
 	/// Steps to the next bike, wrapping 3 back to 0, shows only that model and saves it as "bike"
 	/// even if it is still locked. The price label is the index times 5000, so bike 2 shows "10000
 	/// $", which matches what PurchasBike charges. The lock overlay (Lock's parent) is hidden for
@@ -170,46 +185,8 @@
 		int unlockCost = (CurrentBike) * 5000;
 		Lock.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = unlockCost.ToString() + " $";
 
-		if (CurrentBike == 0) {
-			Lock.transform.parent.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt("unlock1")==1) {
-			if(CurrentBike==1)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if(CurrentBike==1)
-			{
-				Lock.transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (PlayerPrefs.GetInt("unlock2")==1) {
-			if(CurrentBike==2)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if(CurrentBike==2)
-			{
-				Lock.transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (PlayerPrefs.GetInt("unlock3")==1) {
-			if(CurrentBike==3)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if(CurrentBike==3)
-			{
-				Lock.transform.parent.gameObject.SetActive(true);
-			}
-		}
+		// The lock overlay is shown exactly when the selected bike is not owned yet.
+		Lock.transform.parent.gameObject.SetActive(!IsBikeOwned(CurrentBike));
 	}
 
 	/// <summary>
@@ -233,46 +210,8 @@
 		int unlockCost = (CurrentBike) * 5000;
 		Lock.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = unlockCost.ToString() + " $";
 
-		if (CurrentBike == 0) {
-			Lock.transform.parent.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt("unlock1")==1) {
-			if(CurrentBike==1)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if(CurrentBike==1)
-			{
-				Lock.transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (PlayerPrefs.GetInt("unlock2")==1) {
-			if(CurrentBike==2)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if(CurrentBike==2)
-			{
-				Lock.transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (PlayerPrefs.GetInt("unlock3")==1) {
-			if(CurrentBike==3)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if(CurrentBike==3)
-			{
-				Lock.transform.parent.gameObject.SetActive(true);
-			}
-		}
+		// The lock overlay is shown exactly when the selected bike is not owned yet.
+		Lock.transform.parent.gameObject.SetActive(!IsBikeOwned(CurrentBike));
 	}
 
 	/// <summary>
@@ -284,26 +223,8 @@
 	{
 		MainCanvas.transform.GetChild (0).gameObject.SetActive (false);
 		MainCanvas.transform.GetChild (1).gameObject.SetActive (true);
-		if (CurrentBike == 0) {
+		if (IsBikeOwned(CurrentBike)) {
 			Lock.transform.parent.gameObject.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("unlock1")==1) {
-			if(CurrentBike==1)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		if (PlayerPrefs.GetInt("unlock2")==1) {
-			if(CurrentBike==2)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		if (PlayerPrefs.GetInt("unlock3")==1) {
-			if(CurrentBike==3)
-			{
-				Lock.transform.parent.gameObject.SetActive(false);
-			}
 		}
 
 
